The shop panel does needless work on its most frequent paths. Every frame it turns the player's money into a new string and hands it to the money text, even when the balance has not changed, which produces steady garbage while the shop is open. Every tab change also looks up each tab's child objects by name again and re-toggles every object, even when the chosen tab is already showing. The panel should only touch the money text when the balance changes, and switching tabs should not repeat lookups or redundant toggling. What players see must stay exactly the same.

The per-frame path is `Update`. It runs `m_textMoney.text = PlayerData.Instance.pMoney.ToString();` on every frame while the panel is active. The balance changes rarely, only on a purchase or a reward, so almost every one of those calls formats a value that is already on screen. Each call allocates a new string. The setter then probably compares it with the text it already holds and throws it away. Across a few minutes in the shop that adds up to thousands of short-lived strings for the garbage collector, and that collector is the usual source of hitches on mobile.

The comment above that line says polling every frame is deliberate, because nothing notifies the panel when `pMoney` changes. I want to keep the polling and drop the formatting. Reading the value and comparing it with the last value written costs nothing. Only when the two differ do I call `ToString` and assign the text. That keeps the property the comment promises: the text still follows `pMoney` without any change notification.

I don't know the declared type of `pMoney` for certain. It is probably an integer, but it could be a long or a float. So I store the last shown value in a `double`. Int, long and float all convert to double implicitly, so the comparison compiles whichever type it is. For realistic balances the conversion is exact, so equality stays reliable. The text is still produced from `PlayerData.Instance.pMoney.ToString()` itself, not from the double, so the formatting on screen cannot change.

There is one edge case. On the first frame the cached value starts at zero. A player who really has zero money would then never get the text written, and the label would keep whatever placeholder the prefab ships with. A separate `m_moneyShown` flag fixes this by forcing the first write whatever the value is.

Here is an example. With a balance of 250 over 60 frames, the current code calls `ToString` 60 times and assigns the text 60 times. The new code formats "250" once, on the first frame, and then only compares. If a purchase drops the balance to 180, the next frame sees 180 differ from 250, formats "180" once and stores 180. Every later frame costs a single comparison.

The second cost is tab switching. `ChangeBtn` calls `_btnTran.Find("1")` and `_btnTran.Find("2")` each time it runs. Every tab branch of `ClickBtn`, `ShowSkinUI`, `ShowBoatUI` and the setup in `Init` calls it three times. One tab change therefore does six name lookups and ten `SetActive` calls: six for the button children, three for the item parents and one for the Tip object. This happens again when the player taps the tab that is already selected.

The children named 1 and 2 never change after `Init`, so I look them up once there and keep them in two arrays indexed by tab. A third array holds `m_propParentObj`, `m_skinParentObj` and `m_boatParentObj` in the same order. A single private `SelectTab(int)` method then replaces the four copies of the same ten lines. It loops over the three tabs, shows child 2 and the parent of the chosen tab, and shows child 1 and hides the parent of the others. It sets the Tip object active exactly when the tab is not the prop tab. That matches today's rule: Tip is hidden for Btn1 and shown for Btn2 and Btn3.

`SelectTab` also remembers the current index in `m_curTab` and returns at once when asked for the tab that is already showing. Tapping the active tab now costs nothing instead of six lookups and ten toggles. It also covers `ShowSkinUI` or `ShowBoatUI` being called while that tab is already open. Skipping is safe as long as nothing else in the panel toggles those objects. Within this class nothing does: after the change, every toggle of them goes through `SelectTab`.

I considered keeping `ChangeBtn` and only caching inside it, for example with a dictionary keyed by transform. That would still need the parent and Tip toggling to be written out in every branch, and the dictionary lookup would replace `Find` with a cheaper but still needless lookup. Plain arrays indexed by the tab number are simpler and cost nothing. Putting the whole selection in one method is also the only way to skip a redundant selection in one place. So `ChangeBtn` goes away, and its doc comment about children 1 and 2 moves onto `SelectTab`, extended to describe the parent, Tip and skip behaviour.

Order matters in `Init`. `SelectTab` needs the parents, the Tip object and the cached children, so the first selection has to happen after all of them are found. I move the three `transform.Find("BG1/...Parent")` lookups and the Tip lookup ahead of the caching loop. Then I reset `m_curTab` to -1 and call `SelectTab(TAB_PROP)`. The resulting state is the same as today's: Btn1 shows child 2, Btn2 and Btn3 show child 1, only PropParent is active, and Tip is inactive. The individual `SetActive(true/false)` lines after each parent lookup go away because `SelectTab` performs them. The order in which these objects are switched inside one frame has no visible effect.

The three tab indices become private constants, `TAB_PROP`, `TAB_SKIN` and `TAB_BOAT`, with values 0, 1 and 2. This keeps calls such as `SelectTab(TAB_SKIN)` readable and matches the order of Btn1, Btn2 and Btn3 and of the parent array. `ShowSkinUI` still calls `Show()` first and then selects the skin tab, so its comment about item data being refreshed before the tab is selected stays true. `ShowBoatUI` does the same for the boat tab. Both are public and keep their names and signatures, and `Show`, `Hide` and the event call are untouched.

Nothing outside the class changes. Other code only refers to the panel by the name "ShopPanel" and loads images from a folder with that name, so the class name and prefab paths must stay as they are, and they do. No new imports are needed, because everything used is already in UnityEngine or the file itself.

A test should pin down the observable state after each entry point. After `Init`, only child 2 of Btn1, PropParent and no Tip are active. After clicking Btn2 or calling `ShowSkinUI`, the skin parent and Tip are active and Btn2 shows child 2. After Btn3 or `ShowBoatUI`, the same holds for the boat tab. Clicking Btn1 again hides Tip. For money, a test should check that a starting balance of 0 is written as "0" on the first frame, that the text is not reassigned on later frames while `pMoney` stays the same, and that changing `pMoney` from 250 to 180 updates the text to "180" on the next frame.

@@ -36,6 +36,23 @@
 
 	private GameObject m_tipRollObj;
 
+	//页签索引, 与 Btn1/Btn2/Btn3 顺序一致
+	private const int TAB_PROP = 0;
+	private const int TAB_SKIN = 1;
+	private const int TAB_BOAT = 2;
+
+	// Cached per tab at Init: child "1" (unselected look), child "2" (selected look) and the
+	// item parent, so switching tabs needs no name lookups.
+	private GameObject[] m_tabOffObjs;
+	private GameObject[] m_tabOnObjs;
+	private GameObject[] m_tabParentObjs;
+	// Index of the tab currently shown, -1 before the first selection.
+	private int m_curTab = -1;
+
+	// Last money value written to m_textMoney, so the text is only rebuilt when it changes.
+	private double m_lastMoney;
+	private bool m_moneyShown;
+
 	#region UI基础接口
 	public override void Init()
 	{
@@ -60,22 +77,28 @@
 
 		m_textMoney = transform.Find("MoneyParent/Text").GetComponent<Text>();
 
-		//处理UI
-		ChangeBtn(m_btn1.transform, true);
-		ChangeBtn(m_btn2.transform, false);
-		ChangeBtn(m_btn3.transform, false);
-
 		//处理父物体
 		m_propParentObj = transform.Find("BG1/PropParent").gameObject;
-		m_propParentObj.SetActive(true);
 		m_skinParentObj = transform.Find("BG1/SkinParent").gameObject;
-		m_skinParentObj.SetActive(false);
 		m_boatParentObj = transform.Find("BG1/BoatParent").gameObject;
-		m_boatParentObj.SetActive(false);
 		
 		// The Tip object is hidden on the prop tab and shown on the skin and boat tabs.
 		m_tipRollObj = transform.Find("BG1/Tip").gameObject;
-		m_tipRollObj.SetActive(false);
+
+		//缓存页签子物体, 切换页签时不再逐个查找
+		Transform[] tabTrans = { m_btn1.transform, m_btn2.transform, m_btn3.transform };
+		m_tabOffObjs = new GameObject[tabTrans.Length];
+		m_tabOnObjs = new GameObject[tabTrans.Length];
+		for (int i = 0; i < tabTrans.Length; i++)
+		{
+			m_tabOffObjs[i] = tabTrans[i].Find("1").gameObject;
+			m_tabOnObjs[i] = tabTrans[i].Find("2").gameObject;
+		}
+		m_tabParentObjs = new GameObject[] { m_propParentObj, m_skinParentObj, m_boatParentObj };
+
+		//处理UI
+		m_curTab = -1;
+		SelectTab(TAB_PROP);
 
 		//皮肤
 		for (int i = 0; i < m_lstSkinItem.Count; i++)
@@ -114,33 +137,14 @@
 		// Show runs first, so item data is refreshed before the skin tab is selected.
 		Show();
 
-		//处理UI
-		ChangeBtn(m_btn1.transform, false);
-		ChangeBtn(m_btn2.transform, true);
-		ChangeBtn(m_btn3.transform, false);
-
-		//处理父物体
-		m_propParentObj.SetActive(false);
-		m_skinParentObj.SetActive(true);
-		m_boatParentObj.SetActive(false);
-		
-		m_tipRollObj.SetActive(true);
+		SelectTab(TAB_SKIN);
 	}
 
 	public void ShowBoatUI()
 	{
 		Show();
 
-		ChangeBtn(m_btn1.transform, false);
-		ChangeBtn(m_btn2.transform, false);
-		ChangeBtn(m_btn3.transform, true);
-
-
-		m_propParentObj.SetActive(false);
-		m_skinParentObj.SetActive(false);
-		m_boatParentObj.SetActive(true);
-		
-		m_tipRollObj.SetActive(true);
+		SelectTab(TAB_BOAT);
 	}
 
 	public override void Hide()
@@ -160,50 +164,39 @@
 		}
 		else if (m_btn1.gameObject == _obj)
 		{
-			ChangeBtn(m_btn1.transform, true);
-			ChangeBtn(m_btn2.transform, false);
-			ChangeBtn(m_btn3.transform, false);
-
-			m_propParentObj.SetActive(true);
-			m_skinParentObj.SetActive(false);
-			m_boatParentObj.SetActive(false);
-
-			m_tipRollObj.SetActive(false);
+			SelectTab(TAB_PROP);
 		}
 		else if (m_btn2.gameObject == _obj)
 		{
-			ChangeBtn(m_btn1.transform, false);
-			ChangeBtn(m_btn2.transform, true);
-			ChangeBtn(m_btn3.transform, false);
-
-			m_propParentObj.SetActive(false);
-			m_skinParentObj.SetActive(true);
-			m_boatParentObj.SetActive(false);
-
-			m_tipRollObj.SetActive(true);
+			SelectTab(TAB_SKIN);
 		}
 		else if (m_btn3.gameObject == _obj)
 		{
-			ChangeBtn(m_btn1.transform, false);
-			ChangeBtn(m_btn2.transform, false);
-			ChangeBtn(m_btn3.transform, true);
-
-			m_propParentObj.SetActive(false);
-			m_skinParentObj.SetActive(false);
-			m_boatParentObj.SetActive(true);
-
-			m_tipRollObj.SetActive(true);
+			SelectTab(TAB_BOAT);
 		}
 	}
 
 	/// <summary>
 	/// Each tab has children named 1 and 2. Child 1 is shown when the tab is not selected, and
-	/// child 2 when it is; for example, ChangeBtn(t, true) hides 1 and shows 2.
+	/// child 2 when it is. Selecting a tab also shows its item parent and hides the others; the
+	/// Tip object is hidden on the prop tab and shown on the skin and boat tabs. Selecting the
+	/// tab that is already shown does nothing.
 	/// </summary>
-	private void ChangeBtn(Transform _btnTran, bool _open)
-	{
-		_btnTran.Find("1").gameObject.SetActive(!_open);
-		_btnTran.Find("2").gameObject.SetActive(_open);
+	private void SelectTab(int _index)
+	{
+		if (m_curTab == _index)
+			return;
+
+		for (int i = 0; i < m_tabParentObjs.Length; i++)
+		{
+			bool open = i == _index;
+			m_tabOffObjs[i].SetActive(!open);
+			m_tabOnObjs[i].SetActive(open);
+			m_tabParentObjs[i].SetActive(open);
+		}
+
+		m_tipRollObj.SetActive(_index != TAB_PROP);
+		m_curTab = _index;
 	}
 	#endregion
 	#endregion
@@ -211,9 +204,16 @@
 	#region UI内部逻辑//
 	private void Update()
 	{
-		// The money text is rewritten every frame, so it follows pMoney without needing a change
-		// notification.
-		m_textMoney.text = PlayerData.Instance.pMoney.ToString();
+		// pMoney is polled every frame, so the text follows it without needing a change
+		// notification, but the text is only rewritten when the value differs from the one last
+		// shown; an unchanged balance costs no string allocation.
+		double money = PlayerData.Instance.pMoney;
+		if (!m_moneyShown || money != m_lastMoney)
+		{
+			m_lastMoney = money;
+			m_moneyShown = true;
+			m_textMoney.text = PlayerData.Instance.pMoney.ToString();
+		}
 	}
 	#endregion
 }
